When preparing a local model for sharing fails, for example because the transfer folder cannot be created or the PELDEVIK converter throws, the model stays marked as being shared. Trying to share it again does nothing until the session ends, and a failure in the background part is not even logged. A failed preparation should be logged, and the model should become shareable again within the same session.

StartShare attaches upload info to the model, raises ModelSharingPreparationStarted and hands the work to Task.Run. As its summary says, that upload info is also what turns away a second call. The task returned by Task.Run is dropped, so if StartConversionToPeldevikAsync throws, the exception sits in a task nobody looks at. The upload info stays, and according to the same summary only a disconnect removes it. ConvertToPeldevik has the same gap: when ConvertFileToPeldevik throws, the exception goes to whoever runs the method, and nothing there touches the model's upload info.

Take a model whose conversion folder cannot be created, so an IOException comes out of StartConversionToPeldevikAsync. Today the exception disappears, the upload info stays, and the next StartShare for that model returns early. With the change, the exception is caught inside the task, logged through DebugLogException, and RemoveUploadInfo is called, so the next StartShare gets through and tries again. If the converter throws an InvalidOperationException for a broken mesh, it now ends in the same place: logged, with the marker gone. The visible difference in that second case is that ConvertToPeldevik no longer lets the exception out to its caller.

I want the marker to keep its role of blocking duplicates while a preparation is running, so setting it only once the conversion has finished is no answer: two quick clicks would then start two conversions. Undoing it only on failure keeps that protection. Both failure points go through one small method, OnSharePreparationFailed, so they cannot drift apart. The background catch queues that call with EnqueueActionToMainThreadQueue, because scene state and whatever reads it probably expect the main thread; ConvertToPeldevik should already be on that queue, so it calls the method directly.

I do not raise ModelSharingPreparationFinished on failure. SceneViewManager subscribes to it as the sign that a file is ready, and sending it for a failed file would be a false message. Whether the view drops its in-progress look once the upload info is gone still has to be checked; the file can be shared again either way. Two limits remain. If ConvertFileToPeldevik continues asynchronously, only what it throws before returning is caught here. And if a session ends and the same model is shared anew before an old attempt fails, the late failure clears the newer marker; that window is narrow, but a duplicate share becomes possible, and the non-cloud branch can find the upload info gone when it sets the progress to 1.00. The StartShare summary has to mention failure as a second way the upload info goes away.

A test should make folder creation throw, let the main-thread queue run, and check that the exception is logged, that HasUploadInfo is false and that a second StartShare raises ModelSharingPreparationStarted again. A second case does the same with a converter that throws. A third pins that a repeated StartShare during a healthy preparation is still ignored.

@@ -160,7 +160,7 @@
         /// <summary>
         /// Only local imports without upload info are shared; the upload info set here also blocks
         /// duplicate calls, since a second StartShare returns at the HasUploadInfo check until it
-        /// is removed on disconnect.
+        /// is removed on disconnect or because the preparation failed.
         /// </summary>
         public void StartShare(SceneFileInfo sceneFileInfo)
         {
@@ -177,7 +177,17 @@
             ModelSharingPreparationStarted?.Invoke(sceneFileInfo);
             // Conversion starts on the thread pool and StartShare returns at once without waiting
             // for it.
-            Task.Run(async () => { await StartConversionToPeldevikAsync(sceneFileInfo); });
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await StartConversionToPeldevikAsync(sceneFileInfo);
+                }
+                catch (Exception e)
+                {
+                    CalnoDex.EnqueueActionToMainThreadQueue(() => OnSharePreparationFailed(sceneFileInfo, e));
+                }
+            });
         }
 
         /// <summary>
@@ -212,8 +222,25 @@
 
         private void ConvertToPeldevik(FileConversionInfo conversionInfo)
         {
-            var converter = new CADConversion.PeldevikConverter();
-            converter.ConvertFileToPeldevik(conversionInfo);
+            try
+            {
+                var converter = new CADConversion.PeldevikConverter();
+                converter.ConvertFileToPeldevik(conversionInfo);
+            }
+            catch (Exception e)
+            {
+                OnSharePreparationFailed(conversionInfo.ExportMapping.SceneFile, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and removes the upload info set by StartShare, so the model can be
+        /// shared again in the same session.
+        /// </summary>
+        private void OnSharePreparationFailed(SceneFileInfo sceneFileInfo, Exception exception)
+        {
+            _multiUserService.DebugLogException(exception);
+            sceneFileInfo.RemoveUploadInfo();
         }
 
         /// <summary>
